The columns of an XML table row do not always agree with the rest of their table. A row that repeats an element can lose another column altogether. A value that does not fit the known column type comes back as text while the column still reports the old type. An empty element in a numeric, date or boolean column reports itself as a string. A first value that overflows or cannot be cast can abort reading. Every row should offer all known, used columns, each with a type matching its content, so reports can rely on either.

A row builds its columns from the attributes and child elements of its node, adds the `__LL__ID` column, and then consults the column cache to fill in whatever other rows of the table have already shown. Each column read from the text of a node in turn either takes its type from the cache or works it out from that text. The idea is sound, but in four situations the row ends up telling a different story from the table it belongs to.

The first is the filling in. It runs only when `_columns.Count` is smaller than the cached column count. That comparison assumes every column in the row has a distinct name, and nothing in `InitColumns` guarantees this: each matching child element adds a column, so a repeated element adds two columns of the same name. The surplus hides the gap.

A concrete case: the first Customer row holds Name "Ann" and Phone "home", so the cache probably knows three columns, Name, Phone and `__LL__ID`. The second Customer has no Name but two Phone elements. Its own list is Phone, Phone and `__LL__ID`, which is also three, and three is not less than three. The block is skipped and the row has no Name at all. With names compared instead, Name is found missing and is added with the cached type and `DBNull.Value`, exactly as for a row with one Phone.

The second is the fallback to string. When a value cannot be read with the cached type, all three catch blocks store the text in `_content` and tell the cache to switch to string, but `_dataType` keeps the value it received just before the `try`. If Price is 12.5 in one row and "on request" in the next, the second column reports `Double` while its content is the string "on request". Anyone who trusts `DataType` and converts accordingly fails on precisely the value the fallback is meant to rescue. Setting the type to string along with the content closes this.

The third is the empty element. `<Price/>` always becomes a `String` column with null content, even when the table already knows Price as `Double`. A row where Price is left out altogether gets a `Double` column with `DBNull.Value`. Those two rows mean practically the same thing, so the empty element should take the known type too. I use `DBNull.Value` there and not null, because that is already what a missing value in a typed column looks like, and consumers therefore probably handle it.

For a column whose known type is string, or which nobody has seen yet, I keep the string type with null content. An empty element in the very first row therefore still settles the column as string. Leaving that type open until a real value turns up is tempting, but it would need a notion of an undecided column in the cache and would give later rows another type than the one the first row has already handed out. That is a separate decision, and I leave it alone.

The fourth is the first value of a column. Type detection catches only `FormatException` around each attempt, whereas the path for later rows also catches `InvalidCastException` and `OverflowException`. So a number too large for the target type, on a runtime that signals this with an overflow, is harmless in the second row and escapes in the first. There is no reason for the position of a row to decide that.

The cause behind the second and fourth points is that the same operation, trying to read a node as a given type, is written out several times with slightly different handling. I prefer one helper that attempts the read and answers whether it worked, with the three exceptions in a single place. The constructor then has two clear outcomes when the type is known, and detection becomes a walk through `Double`, `DateTime` and `Boolean` in the order used today, ending at `TypedValue` as before. Simply adding `_dataType = typeof(string)` to each of the three catch blocks would fix the mismatch, but would leave the copies free to drift again.

The detection currently goes through `ValueAsDouble`, `ValueAsDateTime` and `ValueAsBoolean`, while later rows use `ValueAs` with a type. Using `ValueAs` for both means first and later values are read by the same call. For untyped XML the two forms follow the same conversion rules, so "12.5" is still a double, "true" still a boolean, and "1" is still a double since that is tried first.

For the row, I split `InitColumns` into its steps: attributes, child nodes, the identifier, and the missing columns. The check against `UsedIdentifiers` is spelled out five times today with varying brackets, and the filling in depends on it as well, so it becomes one small question asked by name. The order of the columns stays the same: attributes, children, `__LL__ID`, then the additions in cache order. Repeated elements still give repeated columns, because dropping one would take a value away from the row.

The present search for a missing name goes through the provider's name table and compares references, with an ordinary string comparison when the name is not in the table. Both amount to a case-sensitive match on the name, so a set of strings gives the same answer and needs no scan of the row for each cached column. Adding each filled-in name to the set also keeps the existing property that a name is never filled in twice. The price is that every row now does this check rather than only those with too few columns, which is a small amount of work next to reading the node.

Outside users should not need to change. The enumerator creates rows through the same constructor, and the column cache creates a column from an explicit name, type and content when it changes a type, so both constructors of `XmlTableColumn` and the one of `XmlTableRow` keep their signatures. The explicit one in particular must not start second-guessing the type it is given, which is why the empty element is resolved in the row and not there.

One limit remains. A row read before the fallback happens keeps the type it had at that time, since its columns are already built. In the Price example, the 12.5 row still says `Double` with a double as content, which is consistent in itself. Rereading earlier rows would be far more intrusive than this problem warrants.

Tests should pin down the Customer case with two Phone elements and a missing Name, checking that Name is present with `DBNull.Value` and both Phone columns survive. They should also check that "on request" after 12.5 gives type string with string content, that an empty Price after 12.5 gives `Double` with `DBNull.Value`, and that an empty Price in the first row still gives string with null. A restricted table deserves a case as well: with only Phone in the used identifiers, Name must not be filled in, while `__LL__ID` is still there.

@@ -614,19 +614,40 @@
 			string tableName = this.TableName;
 			_columns = new List<ITableColumn>();
 
+			AddAttributeColumns(tableName);
+			AddChildColumns(tableName);
+
+			// Add a table identifier which is used to determine the Xml node later
+			_columns.Add(new XmlTableColumn(_provider, tableName, "__LL__ID", typeof(string), String.Format("{0}.{1}",_table.NavigationId,_record)));
+
+			// we've added the columns of this node, but other rows of the table may have shown more of them
+			AddMissingColumns(tableName);
+		}
+
+		// Without a list of used identifiers every column is wanted.
+		private bool IsUsed(string columnName)
+		{
+			return (_table.UsedIdentifiers == null) || _table.UsedIdentifiers.Contains(columnName);
+		}
+
+		private void AddAttributeColumns(string tableName)
+		{
 			if (_item.HasAttributes)
 			{
 				XPathNavigator attrib = _item.Clone();
 				attrib.MoveToFirstAttribute();
 				do
 				{
-					if ((this._table.UsedIdentifiers == null) || (this._table.UsedIdentifiers.Contains(attrib.Name)))
+					if (IsUsed(attrib.Name))
 					{
 						_columns.Add(new XmlTableColumn(_provider, tableName, attrib));
 					}
 				} while (attrib.MoveToNextAttribute());
 			}
-
+		}
+
+		private void AddChildColumns(string tableName)
+		{
 			XPathNavigator curNode = _item.Clone();
 			if (curNode.HasChildren)
 			{
@@ -646,7 +667,7 @@
 							childNode.MoveToFirstChild();
 							// Only an element whose first child is not an element holds a value;
 							// otherwise it is a nested table.
-							if ((childNode.NodeType != XPathNodeType.Element) && ((this._table.UsedIdentifiers == null) || ((this._table.UsedIdentifiers.Contains(curNode.Name)))))
+							if ((childNode.NodeType != XPathNodeType.Element) && IsUsed(curNode.Name))
 							{
 								_columns.Add(new XmlTableColumn(_provider, tableName, curNode));
 							}
@@ -654,11 +675,9 @@
 						else
 						{
 							// allow an empty body after the element name (eg. <Element/>)
-							if ((this._table.UsedIdentifiers == null) || ((this._table.UsedIdentifiers.Contains(curNode.Name))))
+							if (IsUsed(curNode.Name))
 							{
-								// An empty element still yields a string column, with null
-								// content.
-								_columns.Add(new XmlTableColumn(_provider, tableName, curNode.Name, typeof(String), null));
+								_columns.Add(CreateEmptyColumn(tableName, curNode.Name));
 							}
 						}
 					}
@@ -666,56 +685,51 @@
 					{
 						// element with no atributes and a text child
 						// (used for elements that have both pcdata and attribute values
-						if ((this._table.UsedIdentifiers == null) || (this._table.UsedIdentifiers.Contains(_provider.ValueFieldName)))
+						if (IsUsed(_provider.ValueFieldName))
 						{
 							_columns.Add(new XmlTableColumn(_provider, tableName, curNode));
 						}
 					}
 				} while (curNode.MoveToNext());
 			}
-
-			// Add a table identifier which is used to determine the Xml node later
-			_columns.Add(new XmlTableColumn(_provider, tableName, "__LL__ID", typeof(string), String.Format("{0}.{1}",_table.NavigationId,_record)));
-
-			// we've added the columns, but we need to check whether we have to add more columns from the master node
-
-			int? columnCount = _provider.ColumnCache.GetColumnCount(tableName);
-			if (columnCount != null)
-			{
-				if((_columns.Count<columnCount) && columnCount!=null)
-				{
-					List<ITableColumn> masterColumns = _provider.ColumnCache.GetColumns(tableName);
-
-					// We don't have all columns of this row. Fill them in...
-
-					foreach (ITableColumn mColumn in masterColumns)
-					{
-						string columnName = mColumn.ColumnName;
-
-						// add a column only if necessary
-						if ((this._table.UsedIdentifiers == null) || ((this._table.UsedIdentifiers.Contains(columnName))))
-						{
-							object nameTableColumnName = _provider.NameTable.Get(columnName);
-
-							// we're just comparing the references because of the ordinality here
-							ITableColumn lastColumn = null;
-
-							foreach (ITableColumn c in _columns)
-							{
-								if (nameTableColumnName != null ? ReferenceEquals(_provider.NameTable.Get(c.ColumnName), nameTableColumnName) : c.ColumnName == columnName)
-								{
-									lastColumn = c;
-									break;
-								}
-							}
-
-							// we only are interested in columns we don't already have
-							if (lastColumn == null)
-							{
-								_columns.Add(new XmlTableColumn(_provider, tableName, columnName, mColumn.DataType, System.DBNull.Value));
-							}
-						}
-					}
+		}
+
+		// Creates the column for an element that has neither attributes nor content.
+		private ITableColumn CreateEmptyColumn(string tableName, string columnName)
+		{
+			var masterColumn = _provider.ColumnCache.GetColumnForTable(tableName, columnName);
+			if (masterColumn == null || masterColumn.DataType == typeof(string))
+			{
+				// As long as no other type is known, an empty element yields a string column,
+				// with null content.
+				return new XmlTableColumn(_provider, tableName, columnName, typeof(string), null);
+			}
+
+			// In a column of another type an empty element is the same as a missing one.
+			return new XmlTableColumn(_provider, tableName, columnName, masterColumn.DataType, System.DBNull.Value);
+		}
+
+		// Adds the columns that are known for the table, but do not appear in this row.
+		private void AddMissingColumns(string tableName)
+		{
+			if (_provider.ColumnCache.GetColumnCount(tableName) == null) return;
+
+			// The names need to be compared, not the number of columns: an element that is repeated
+			// within the row adds several columns of one name and would hide a missing one.
+			HashSet<string> knownNames = new HashSet<string>();
+			foreach (ITableColumn column in _columns)
+			{
+				knownNames.Add(column.ColumnName);
+			}
+
+			foreach (ITableColumn mColumn in _provider.ColumnCache.GetColumns(tableName))
+			{
+				string columnName = mColumn.ColumnName;
+
+				// we only are interested in used columns we don't already have
+				if (IsUsed(columnName) && knownNames.Add(columnName))
+				{
+					_columns.Add(new XmlTableColumn(_provider, tableName, columnName, mColumn.DataType, System.DBNull.Value));
 				}
 			}
 		}
@@ -752,6 +766,10 @@
 		private string _columnName;
 		private Type _dataType;
 		private object _content;
+
+		// The types tried for the first value of a column, in this order.
+		private static readonly Type[] _candidateTypes = { typeof(Double), typeof(DateTime), typeof(Boolean) };
+
 		private XmlDataProvider _provider;
 
 		/// <summary>
@@ -775,6 +793,13 @@
 				_provider.ColumnCache.AddColumn(tableName, this);
 		}
 
+		/// <summary>
+		/// Creates a column from an attribute, element or text node. The data type always
+		/// matches the content, even if the value does not fit the type known for the table.
+		/// </summary>
+		/// <param name="provider">The parent XmlDataProvider</param>
+		/// <param name="tableName">The table this column belongs to</param>
+		/// <param name="node">The node containing the value</param>
 		public XmlTableColumn(XmlDataProvider provider, string tableName, XPathNavigator node)
 		{
 			_provider = provider;
@@ -789,74 +814,66 @@
 			var masterColumn = _provider.ColumnCache.GetColumnForTable(tableName, _columnName);
 			if (masterColumn != null)
 			{
-				_dataType = masterColumn.DataType;
-				try
-				{
-					_content = node.ValueAs(_dataType);
-				}
-				catch(FormatException)
-				{
-					// This can be due to multiple column types. We fall back to string...
+				if (TryReadAs(node, masterColumn.DataType, out _content))
+				{
+					_dataType = masterColumn.DataType;
+				}
+				else
+				{
+					// This can be due to multiple column types. We fall back to string, both for
+					// this column and for the rows still to come...
 					_content = node.ValueAs(typeof(string));
+					_dataType = typeof(string);
 					_provider.ColumnCache.ChangeColumnType(tableName, _columnName, typeof(string));
 				}
-				catch (InvalidCastException)
-				{
-					// This can be due to multiple column types. We fall back to string...
-					_content = node.ValueAs(typeof(string));
-					_provider.ColumnCache.ChangeColumnType(tableName, _columnName, typeof(string));
-				}
-				catch (OverflowException)
-				{
-					// output does not fit in local variable - too big or small for a 64bit int/double
-					// This can be due to multiple column types. We fall back to string...
-					_content = node.ValueAs(typeof(string));
-					_provider.ColumnCache.ChangeColumnType(tableName, _columnName, typeof(string));
-				}
 			}
 			else
 			{
 				// if we have no master column, we're the first row of the table and determine the column type.
-				try
-				{
-					_content = node.ValueAsDouble;
-					_dataType = typeof(Double);
-					_provider.ColumnCache.AddColumn(tableName, this);
+				DetectType(node);
+				_provider.ColumnCache.AddColumn(tableName, this);
+			}
+		}
+
+		// Sets content and data type to the first candidate type the value can be read as.
+		private void DetectType(XPathNavigator node)
+		{
+			foreach (Type candidate in _candidateTypes)
+			{
+				if (TryReadAs(node, candidate, out _content))
+				{
+					_dataType = candidate;
 					return;
 				}
-				catch (FormatException)
-				{
-					// not a double
-				}
-
-				try
-				{
-					_content = node.ValueAsDateTime;
-					_dataType = typeof(DateTime);
-					_provider.ColumnCache.AddColumn(tableName, this);
-					return;
-				}
-				catch (FormatException)
-				{
-					// not a datetime
-				}
-
-				try
-				{
-					_content = node.ValueAsBoolean;
-					_dataType = typeof(Boolean);
-					_provider.ColumnCache.AddColumn(tableName, this);
-					return;
-				}
-				catch (FormatException)
-				{
-					// not a boolean
-				}
-
-				_content = node.TypedValue;
-				_dataType = node.TypedValue.GetType();
-				_provider.ColumnCache.AddColumn(tableName, this);
-			}
+			}
+
+			_content = node.TypedValue;
+			_dataType = _content.GetType();
+		}
+
+		// Reads the value as the given type; returns false if the value does not fit the type.
+		private static bool TryReadAs(XPathNavigator node, Type dataType, out object content)
+		{
+			try
+			{
+				content = node.ValueAs(dataType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// the text does not represent a value of this type
+			}
+			catch (InvalidCastException)
+			{
+				// the node cannot be converted to this type
+			}
+			catch (OverflowException)
+			{
+				// the value is too big or small for this type
+			}
+
+			content = null;
+			return false;
 		}
 
 		#region ITableColumn Members
